Weather requests offer the server both gzip and deflate, but only a gzip body can be read back. A good answer that arrives as deflate, or with no compression at all, is reported as ERROR and its weather data is lost. Rejected requests suffer too: a 400 whose body cannot be unzipped or parsed comes back as ERROR instead of BAD_REQUEST, so the caller cannot tell a bad location from a broken service. Any body form we offer, and plain text, should be understood, and a 400 should stay BAD_REQUEST unless it carries the default-location error code.

The request tells the server that it accepts gzip and deflate, yet the code that reads the answer wraps the response stream in a GZipStream without looking at what came back. The offer and the reader disagree. Accept-Encoding is also only an offer: a server, or a proxy on the way, may always answer with an uncompressed body. Two of the three legitimate forms of an answer therefore fail.

On the success path the failure is quiet. The comment there already admits it: a body not in gzip format makes the read throw, and the last catch returns ERROR. The request was accepted and the JSON may be perfectly good, but the assignment to JWeatherData is never reached and the result looks the same as a broken service.

The error path has the same reader and a second problem on top. The check for HttpStatusCode.BadRequest sits inside the try block, after the body has been read and parsed. If either step throws, the inner catch returns ERROR and the status code is never consulted. The one fact that is certain at that point, the 400 itself, is thrown away because of a body that is needed only to look for a single error code.

A caller does notice this. The view manager stores the ResponseType it gets from RequestWeatherData, and probably picks what to show from it, so BAD_REQUEST and ERROR are likely to lead to different screens. That makes the lost status worth repairing together with the decoding: both make the reported outcome depend on how the body happens to be packed.

The smallest alternative is to offer gzip alone in Accept-Encoding. I reject it because it changes what we send, and it still leaves the uncompressed answer unreadable. Setting AutomaticDecompression on the request is more tempting, but it lets the framework take part in the Accept-Encoding header that this code sets by hand, and it acts on what the response header declares. A gzip body that arrives without that declaration is unzipped today and would stop working.

That last case shapes the design. Since the present reader never checks Content-Encoding, I cannot assume the server always sends it correctly. So I recognise gzip by its two leading bytes, 0x1F and 0x8B, whatever the header says. Every body that unzips today starts with those bytes, so it keeps taking the gzip route. JSON text cannot start with 0x1F, so a plain body is never mistaken for gzip.

Deflate has no such reliable signature, so there I do trust the header, trimmed and compared without regard to case. There is a known trap: the HTTP meaning of deflate is a zlib wrapper around the compressed data, while some servers send the raw data with no wrapper, and DeflateStream understands only the raw form. I check for the two-byte zlib header and skip it when present. The checksum at the end of a zlib body is simply left unread.

The zlib test needs the low four bits of the first byte to be 8 and the first two bytes, taken as one big-endian number, to be a multiple of 31. The common pair 0x78 0x9C gives 30876, which is 996 times 31, so it passes. A raw deflate stream whose first byte ends in those bits would have to open with a stored block and a non-zero padding bit, which ordinary encoders do not write, so confusing the two forms is not a practical concern.

To look at the leading bytes and then decode from the start, I copy the body into memory first. The response stream cannot be rewound, and a peeking wrapper would be more code than this deserves. The whole text is already collected into one string before parsing, so holding the compressed bytes as well adds little. Both paths then use the same reader, which keeps success and error bodies from drifting apart again.

Take a 200 answer with the plain body {"rsp":{}}. Its first bytes are 0x7B and 0x22. Under the present lines GZipStream rejects them, the last catch logs the exception and the caller gets ERROR. Under the new lines the gzip check fails, there is no deflate header, the bytes are read as text, the parsed object lands in JWeatherData and the result is SUCCESS. The same JSON sent as deflate, wrapped or raw, ends the same way.

Now take a 400 whose body is a short HTML page sent without compression. Today the unzip throws, the inner catch returns ERROR, and the caller never learns that the request was refused. With the new flow the page is read as text, the JSON parser should throw on it, the exception is logged, and control goes on to the status check, which returns BAD_REQUEST. A 500 with the same page still gives ERROR, because only the 400 is singled out.

The special code 1675207 has to keep its priority. It is still looked up before the status, so a 400 carrying it yields ERROR as it does now, and it is now found in a deflate or plain body too. An err object without a code still throws at the lookup, but the catch no longer ends the method, so a 400 of that shape becomes BAD_REQUEST. The comment above the condition has to say that, since it currently describes only the throw.

Damaged bodies keep their meaning. If a 200 answer claims deflate but holds something else, or decodes to text that is not JSON, the exception reaches the last catch and the result is ERROR, because there is no weather to show. I also leave stacked encodings alone: we offer two single encodings and nothing suggests the server combines them. The file's opening comment says the body is unzipped, so it needs rewording, and the Accept-Encoding line deserves a reminder that whatever it offers must be readable.

Tests should run against a small local HTTP listener and pin the outcome per body form: gzip with and without a Content-Encoding header, deflate with the zlib wrapper, raw deflate, and plain JSON, all giving SUCCESS with the same parsed data. For 400 they should cover an unparseable body and an err object without a code, both giving BAD_REQUEST, and the special code in each encoding, giving ERROR. A 500 with a plain body should stay ERROR. The host comes from vconf, so the test setup probably has to supply that key before the shared instance is first touched.

@@ -1,9 +1,9 @@
 /*
  * Fetches weather data for a location from a host read from vconf and reports the outcome as a
  * ResponseType. RequestWeatherData refreshes the access token, lets GetWeahterUrl build the signed
- * URL and set the timestamp and local time fields, sends those as headers on a GET, then unzips
- * and parses the body into JWeatherData. The request state lives in instance fields of the one
- * shared instance, so each call overwrites the previous call's values.
+ * URL and set the timestamp and local time fields, sends those as headers on a GET, then decodes
+ * the body (gzip, deflate or plain) and parses it into JWeatherData. The request state lives in
+ * instance fields of the one shared instance, so each call overwrites the previous call's values.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,6 +36,10 @@
         private string strLocalTime { get; set; }
         private string strTimeStamp { get; set; }
         private string strSig { get; set; }
+        // Every gzip stream starts with these two bytes.
+        private const byte GZIP_ID1 = 0x1F;
+        private const byte GZIP_ID2 = 0x8B;
+        private const int ZLIB_HEADER_LENGTH = 2;
         private readonly string ACCESSID = "YOUR_SERVICE_ID";
         private readonly string SECKEY = "YOUR_SECRET_KEY";
 
@@ -65,6 +69,7 @@
             request.Accept = "application/json";
             request.Headers["Content-Type"] = "application/json";
             request.Headers["Cache-Control"] = "no-cache";
+            // Each encoding offered here must be one that OpenDecodedBody can undo.
             request.Headers["Accept-Encoding"] = "gzip, deflate";
             request.Headers["smarttvclient"] = "smarttvclient";
             request.Headers["timestamp"] = strTimeStamp;
@@ -75,12 +80,9 @@
             try
             {
                 using WebResponse response = request.GetResponse();
-                using Stream stream = response.GetResponseStream();
-                using GZipStream serverInputGZIPStream = new GZipStream(stream, CompressionMode.Decompress);
-                using StreamReader reader = new StreamReader(serverInputGZIPStream);
-                // The body is always read through gzip; a body not in gzip format makes the read
-                // throw, and the last catch returns ERROR.
-                string responseData = reader.ReadToEnd();
+                // A body that cannot be decoded or parsed throws, and the last catch returns
+                // ERROR.
+                string responseData = ReadBody(response);
                 JWeatherData = LitJson.JsonMapper.ToObject(responseData);
             }catch(WebException ex)
             {
@@ -93,15 +95,13 @@
                     Logger.Log("");
                     return ResponseType.ERROR;
                 }
-                using GZipStream serverInputGZIPStream = new GZipStream(errorResponse.GetResponseStream(), CompressionMode.Decompress);
-                using StreamReader reader = new StreamReader(serverInputGZIPStream);
                 try
                 {
-                    string result = reader.ReadToEnd();
+                    string result = ReadBody(errorResponse);
                     LitJson.JsonData errorObject = LitJson.JsonMapper.ToObject(result);
                     // This one error code is checked before the status code, so a 400 carrying it
                     // still yields ERROR rather than BAD_REQUEST. An err object with no code
-                    // throws here and is caught below.
+                    // throws here and is caught below, which leaves the status code to decide.
                     if(errorObject != null && errorObject.ContainsKey("rsp") 
                         && errorObject["rsp"].ContainsKey("err") 
                         && ("1675207" == errorObject["rsp"]["err"]["code"].ToString()))
@@ -109,19 +109,20 @@
                         Logger.Log("server get default location error");
                         return ResponseType.ERROR;
                     }
-
-                    if(errorResponse.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        return ResponseType.BAD_REQUEST;
-                    }
-                    
-                    return ResponseType.ERROR;
                 }
                 catch(Exception e)
                 {
+                    // The body is only needed to look for that one code, so an unreadable body
+                    // must not hide the status code.
                     Logger.Log(e.ToString());
-                    return ResponseType.ERROR;
-                }
+                }
+
+                if(errorResponse.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return ResponseType.BAD_REQUEST;
+                }
+
+                return ResponseType.ERROR;
             }catch(Exception e)
             {
                 Logger.Log(e.ToString());
@@ -146,6 +147,55 @@
             }
 
             return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response and returns it as text, decompressed if necessary.
+        /// </summary>
+        private string ReadBody(WebResponse response)
+        {
+            using Stream stream = response.GetResponseStream();
+            // Buffered, because the leading bytes are inspected before decoding starts.
+            using MemoryStream body = new MemoryStream();
+            stream.CopyTo(body);
+            using Stream decoded = OpenDecodedBody(body.ToArray(), response.Headers["Content-Encoding"]);
+            using StreamReader reader = new StreamReader(decoded);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Opens a stream over the decoded body. A body that is neither gzip nor declared as
+        /// deflate is passed through unchanged.
+        /// </summary>
+        private Stream OpenDecodedBody(byte[] body, string contentEncoding)
+        {
+            // Recognised by content, so gzip is undone even if the header does not name it; JSON
+            // text never starts with these bytes.
+            if(body.Length >= 2 && body[0] == GZIP_ID1 && body[1] == GZIP_ID2)
+            {
+                return new GZipStream(new MemoryStream(body), CompressionMode.Decompress);
+            }
+
+            if(contentEncoding != null
+                && contentEncoding.Trim().Equals("deflate", StringComparison.OrdinalIgnoreCase))
+            {
+                // DeflateStream reads raw deflate data only, so a zlib header is skipped.
+                int offset = HasZlibHeader(body) ? ZLIB_HEADER_LENGTH : 0;
+                return new DeflateStream(new MemoryStream(body, offset, body.Length - offset), CompressionMode.Decompress);
+            }
+
+            return new MemoryStream(body);
+        }
+
+        /// <summary>
+        /// A zlib header names method 8 in the low four bits of its first byte, and its two bytes
+        /// read as a big-endian number are a multiple of 31.
+        /// </summary>
+        private bool HasZlibHeader(byte[] body)
+        {
+            return body.Length >= ZLIB_HEADER_LENGTH
+                && (body[0] & 0x0F) == 8
+                && ((body[0] << 8) | body[1]) % 31 == 0;
         }
 
         private void GetWeahterUrl(string location)
